The version range on a PSAVersion attribute can differ from what its author wrote, and nothing says so. A lone major number such as "8" or a mistyped string is quietly replaced by the built-in default. An attribute that gives only a starting version later than 7.6 ends up with an upper bound below its lower one. Properties are then offered to the wrong panels or to none. A lone major number should count as that major's .0 release, a range with no stated end should always include its own start, and text that is not a version should fail with an error quoting it.

PSAVersionAttribute exists to carry a range of panel versions, and the rest of the program reads that range back through FromVersion and ToVersion. ZalnotorObject takes both values, cuts each to two components with ToString(2), and builds new Version objects from them, probably to compare them with the panel's own version. Whatever this class stores therefore decides whether a property takes part, so a wrong bound shows up only as a setting that is missing or sent where it does not belong.

There are two causes. The first is in parseVersion: the catch around new Version(stringVersion) swallows every failure and returns the default. The framework's Version constructor needs at least a major and a minor part, so a perfectly reasonable "8" fails there just like real garbage does. The second is in the one-argument constructor, which always sets the upper bound to m_defaultToVersion, 7.6, without looking at the lower bound it has just parsed.

Take an attribute written with the single argument "8.0". Today the lower bound parses as 8.0 and the upper bound is 7.6, which is an empty range, so no panel version can lie inside it. With the new rule the default upper bound becomes the later of 7.6 and the lower bound, so the range is 8.0 through 8.0. An attribute written with "7.5" still gets 7.5 through 7.6, because its start is not later than the default end.

Now take the single argument "8". Today it throws inside the try, falls back to 7.5, and the attribute claims 7.5 through 7.6, the very panels the author meant to leave out. I complete a string that has no dot with ".0" before parsing, so it gives 8.0 for both bounds. The same completion applies to an upper bound: "8" as the second argument gives 7.6 today and 8.0 afterwards. A lone "7" as a start moves from 7.5 to 7.0, which is wider than now but is what the text says.

For text that is no version at all, such as "7,6", I want an ArgumentException and not another guess. Keeping the fallback and only handling the lone major number would be gentler, but the typo is the case where guessing does most harm: as an upper bound "7,6" happens to land on the right value, while as a lower bound it silently becomes 7.5. The message quotes the string as it was written, not the completed form, so it can be searched for in the templates, and the original exception stays attached as the inner one.

For the open-ended range I considered a practically unlimited upper bound. That would contradict the policy stated beside the constants, where a newer panel excludes a property unless the attribute names a later ToVersion. It would also change every attribute that gives only a start. Lifting the default just far enough to include the start repairs the empty range and leaves that policy standing for the rest. Raising m_defaultToVersion is no cure either, since the same gap would reopen at the next higher number.

The two-argument constructor passes the same default to parseVersion for its upper bound, so it has the same weakness whenever that default is used. A small helper that works out the default from the parsed lower bound serves both constructors. It returns a string, because parseVersion already takes its default that way and its signature can stay as it is. It depends on m_fromVersion being assigned first, which is already the order in both constructors.

I leave one odd case alone on purpose: two explicit bounds in reverse order are still stored as written. Rejecting them at full precision could refuse something like "7.6.1" with "7.6", which is one and the same version once ZalnotorObject has cut both to two components. The comment on that constructor says that the bounds are kept, so nobody has to wonder whether it was overlooked.

The stricter parsing does carry a consequence. Attribute constructors run when the attribute is read by reflection, so a malformed string surfaces at that moment and probably stops the whole collection of properties, not just the one. I accept that, because these strings are compile-time literals in our own templates and the mistake belongs to us. The strings already declared there still have to be checked before this ships, for malformed text and for starts that were being ignored until now.

Tests should pin the stored bounds directly: "7.5" alone gives 7.5 and 7.6, "8.0" alone and "8" alone both give 8.0 and 8.0, and "7.5" with "8" gives 7.5 and 8.0. "7.6.1" alone should end at 7.6.1, which still reads as 7.6 at two components. One more case should assert that "7,6" raises an ArgumentException whose message contains that text. Several comments describe the old fallback, so they have to change along with the behaviour.

@@ -99,10 +99,15 @@
 	internal class PSAVersionAttribute : Attribute
 	{
 		/// <summary>
-		/// Properties without an explicit upper bound are treated as valid up to this version, so a
-		/// newer panel excludes them unless the attribute names a later ToVersion.
+		/// Lower bound for attributes that leave it blank.
 		/// </summary>
 		private const string m_defaultFromVersion = "7.5";
+
+		/// <summary>
+		/// Properties without an explicit upper bound are treated as valid up to this version, or
+		/// up to their own FromVersion when that is later, so a newer panel excludes them unless
+		/// the attribute names a later ToVersion.
+		/// </summary>
 		private const string m_defaultToVersion = "7.6";
 
 		private Version m_fromVersion = null;
@@ -112,25 +117,43 @@
 		public Version ToVersion { get { return m_toVersion; } }
 
 		/// <summary>
-		/// The upper bound defaults to the highest version this assembly knows, so a one-argument
-		/// attribute covers FromVersion through that version.
+		/// The upper bound defaults to the highest version this assembly knows, or to FromVersion
+		/// itself when that is later, so a one-argument attribute never describes an empty range.
 		/// </summary>
 		public PSAVersionAttribute (string fromVer) 
 		{
 			m_fromVersion = parseVersion(fromVer, m_defaultFromVersion);
-			m_toVersion = new Version(m_defaultToVersion);
+			m_toVersion = new Version(getDefaultToVersion(m_fromVersion));
 		}
 		
+		/// <summary>
+		/// Explicit bounds are kept as written, even when they are in reverse order. An upper
+		/// bound left blank is chosen the same way as in the one-argument form.
+		/// </summary>
 		public PSAVersionAttribute(string fromVer, string toVer)
 		{
 			m_fromVersion = parseVersion(fromVer, m_defaultFromVersion);
-			m_toVersion = parseVersion(toVer, m_defaultToVersion);
-		}
-
-		/// <summary>
-		/// A null argument throws, but an empty or unparsable version string falls back to the
-		/// default, so a typo in an attribute silently widens or shifts its range instead of
-		/// failing.
+			m_toVersion = parseVersion(toVer, getDefaultToVersion(m_fromVersion));
+		}
+
+		/// <summary>
+		/// The default upper bound must not fall below the lower one, because the range would
+		/// then be empty and the property would be left out without notice.
+		/// </summary>
+		static private string getDefaultToVersion (Version fromVersion)
+		{
+			if (fromVersion > new Version(m_defaultToVersion))
+			{
+				return fromVersion.ToString();
+			}
+
+			return m_defaultToVersion;
+		}
+
+		/// <summary>
+		/// A null argument throws, and so does a string that is not a version, so a typo in an
+		/// attribute fails when the attribute is read instead of shifting its range. A blank
+		/// string selects the default, and a lone major number such as "8" is read as "8.0".
 		/// </summary>
 		static private Version parseVersion (string stringVersion, string defaultVersion)
 		{
@@ -144,8 +167,8 @@
 				throw new ArgumentNullException("defaultVersion");
 			}
 
-			// The default must be parseable itself, because it is the fallback when stringVersion
-			// cannot be parsed.
+			// The default must be parseable itself, because it is used as it stands when
+			// stringVersion is blank.
 			if (defaultVersion == "")
 			{
 				throw new ArgumentException("defaultVersion");
@@ -156,13 +179,21 @@
 				return new Version(defaultVersion);
 			}
 			
+			// Version needs at least a major and a minor part, so complete a lone major number.
+			string fullVersion = stringVersion;
+			if (stringVersion.IndexOf('.') < 0)
+			{
+				fullVersion = stringVersion + ".0";
+			}
+
 			try
 			{
-				return new Version(stringVersion);
-			}
-			catch
-			{
-				return new Version(defaultVersion);
+				return new Version(fullVersion);
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException(
+					"'" + stringVersion + "' is not a valid version.", "stringVersion", exception);
 			}
 		}
 	}
